Changing a gift card header's sale date, invoice number or any other column leaves ModifyDate where it was, so a caller who forgets to set it saves a header that looks untouched to anything selecting by modification date. Please add an opt-in switch on the header, StampModifyDate, that moves ModifyDate to the current time when a column other than Id really changes value. It should be off by default, so existing code behaves as before, and it should not be saved or appear as a data-bound column.

Each setter in this row class passes its value straight to SetColumnValue for its own column and does nothing else. The comment above the date columns says so outright: nothing in these accessors updates ModifyDate when another column changes. Keeping the two in step is therefore left entirely to whoever assigns the properties. The gift card maintenance screen does it by hand, assigning SaleDate and then ModifyDate from DateTime.Now, but any code path that omits the second assignment produces a changed header carrying an old date.

That matters because ModifyDate is more than information for display. The main form's background refresh queries headers changed since a cutoff, using ModifyDateEntityColumn, and another query orders by the same column descending. A header whose invoice number is corrected without a new ModifyDate would probably be skipped by that refresh, and other stations would keep showing the old number.

The simplest cure would be to stamp unconditionally in every setter, but that changes results for code that exists today. A caller that sets ModifyDate to a chosen moment and then fills in other columns would lose its chosen date. A method that callers invoke after their changes would be safe, yet it only renames the duty they can already forget. I prefer a switch on the row object, off by default: code that wants tracking turns it on once, and everything else keeps its present results. The six setters for ordinary columns go through one small generic helper, so the rule lives in a single place.

Take a header with TransId "1001" and a ModifyDate of 1 March, 09:00. Assigning "1002" at 10:15 today stores the new TransId and leaves ModifyDate at 09:00. With the switch off, that stays exactly the same. With it on, TransId becomes "1002" and ModifyDate becomes 10:15. Assigning "1001" again at 10:15 with the switch on leaves ModifyDate at 09:00, because the helper compares the stored value with the incoming one first. Without that comparison, a form that writes back every field on save would mark headers as modified when nobody has altered them.

The comparison has to happen before the store, since afterwards the two values are always equal. The stamp itself comes after the store, so a SetColumnValue that throws leaves ModifyDate alone. The default equality comparer handles the nullable longs, the nullable date and the strings, including going from null to a value and back. When the switch is off, the condition short-circuits and the column is not even read. One thing still to be checked is whether the persistence layer returns null or an empty string for an empty text column, as that decides whether writing the other one counts as a change.

Id and ModifyDate keep their direct setters. Id is the key, and assigning it identifies the row rather than altering its content. ModifyDate must stay directly assignable, so an explicit date given after the other columns still wins; given before them with the switch on, it is replaced by the next real change. The clock is DateTime.Now, matching what the maintenance screen already assigns. Because the switch is a public property on an entity that may be bound to a grid, I mark it non-browsable so that it probably never turns up as a column. The sentence about nothing updating ModifyDate becomes false and has to be reworded.

Tests should pin down that a fresh header has the switch off and that a changed InvoiceNum then leaves ModifyDate alone. With it on, each of the six columns should move ModifyDate when given a different value, including SaleDate going from null to a date, while repeating the stored value or assigning Id should not. One more case should assign ModifyDate last and expect precisely that value to remain.

@@ -1,5 +1,7 @@
 // The GiftCardHeader entity: its columns (GiftCardHeaderDataRow) and its relations.
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using IdeaBlade.Persistence;
 
@@ -26,7 +28,8 @@
         public static readonly EntityColumn InvoiceNumEntityColumn = Column("InvoiceNum", typeof(string));
         /// <summary>
         /// ModifyDate is required but SaleDate may be null. The setters store each date as given,
-        /// and nothing in these accessors updates ModifyDate when another column changes.
+        /// and a change to another column moves ModifyDate only while StampModifyDate is on.
+        /// Assigning Id never moves it.
         /// </summary>
         public static readonly EntityColumn ModifyDateEntityColumn = Column("ModifyDate", typeof(DateTime));
         public static readonly EntityColumn SaleDateEntityColumn = Column("SaleDate", typeof(DateTime?));
@@ -35,14 +38,29 @@
         /// no format check.
         /// </summary>
         public static readonly EntityColumn TransIdEntityColumn = Column("TransId", typeof(string));
-        public virtual string AuthorizationCode { get { return GetColumnValue<string>(AuthorizationCodeEntityColumn); } set { SetColumnValue(AuthorizationCodeEntityColumn, value); } }
-        public virtual long? CompanyCode { get { return GetColumnValue<long?>(CompanyCodeEntityColumn); } set { SetColumnValue(CompanyCodeEntityColumn, value); } }
+        public virtual string AuthorizationCode { get { return GetColumnValue<string>(AuthorizationCodeEntityColumn); } set { SetAndStamp(AuthorizationCodeEntityColumn, value); } }
+        public virtual long? CompanyCode { get { return GetColumnValue<long?>(CompanyCodeEntityColumn); } set { SetAndStamp(CompanyCodeEntityColumn, value); } }
         public virtual long Id { get { return GetColumnValue<long>(IdEntityColumn); } set { SetColumnValue(IdEntityColumn, value); } }
-        public virtual long? InvGroupId { get { return GetColumnValue<long?>(InvGroupIdEntityColumn); } set { SetColumnValue(InvGroupIdEntityColumn, value); } }
-        public virtual string InvoiceNum { get { return GetColumnValue<string>(InvoiceNumEntityColumn); } set { SetColumnValue(InvoiceNumEntityColumn, value); } }
+        public virtual long? InvGroupId { get { return GetColumnValue<long?>(InvGroupIdEntityColumn); } set { SetAndStamp(InvGroupIdEntityColumn, value); } }
+        public virtual string InvoiceNum { get { return GetColumnValue<string>(InvoiceNumEntityColumn); } set { SetAndStamp(InvoiceNumEntityColumn, value); } }
         public virtual DateTime ModifyDate { get { return GetColumnValue<DateTime>(ModifyDateEntityColumn); } set { SetColumnValue(ModifyDateEntityColumn, value); } }
-        public virtual DateTime? SaleDate { get { return GetColumnValue<DateTime?>(SaleDateEntityColumn); } set { SetColumnValue(SaleDateEntityColumn, value); } }
-        public virtual string TransId { get { return GetColumnValue<string>(TransIdEntityColumn); } set { SetColumnValue(TransIdEntityColumn, value); } }
+        public virtual DateTime? SaleDate { get { return GetColumnValue<DateTime?>(SaleDateEntityColumn); } set { SetAndStamp(SaleDateEntityColumn, value); } }
+        public virtual string TransId { get { return GetColumnValue<string>(TransIdEntityColumn); } set { SetAndStamp(TransIdEntityColumn, value); } }
+        /// <summary>
+        /// Off by default. While on, storing a different value in any column but Id and ModifyDate
+        /// also sets ModifyDate to the current time. The switch belongs to this object and is not saved.
+        /// </summary>
+        [Browsable(false)]
+        public bool StampModifyDate { get; set; }
+        /// <summary>
+        /// The old value is compared before the store, so writing back the same value is no change.
+        /// </summary>
+        void SetAndStamp<T>(EntityColumn column, T value)
+        {
+            bool stamp = StampModifyDate && !EqualityComparer<T>.Default.Equals(GetColumnValue<T>(column), value);
+            SetColumnValue(column, value);
+            if (stamp) ModifyDate = DateTime.Now;
+        }
         /// <summary>
         /// InvGroup is the parent reached through InvGroup_GiftCardHeader. GiftCardTender reaches
         /// this header through GiftCardHeader_GiftCardTender from the child side.
